The handler that opens the custom property editor, the one that creates a new map and the method that reloads the merging-filter flag each spell out how to open a map database with its password. The last two also repeat the walk over the open tabs to reach their maps, and the reload clears flags that it has just cleared. Please give each of these rules one home, so that a later change cannot reach one command and miss another. Flags, generated names and script locations must stay as they are, and each password lookup should always use the path of the file that was opened.

Three members construct a SQLiteConnectionProvider by hand: UpdateHasDefaultMergingFilter, CustomPropertyEditorToolStripMenuItemClick and NewMapButtonClick. Each passes a map path, a script location and a lambda that asks CredentialsCache for the password of that path. The path therefore appears twice in every construction, and nothing but care keeps the two occurrences equal. That pairing is the rule I want to state once, because a provider whose password belongs to another file is of no use.

The second repetition is the route from a tab to its map. The code casts tab.Form to NTMTab and then follows the control to MapEntity. This expression stands in both loops of UpdateHasDefaultMergingFilter, in the loop that collects names in NewMapButtonClick, and in the initializer of newMap, where it starts from activeTab. The three loops also repeat the choice of TabGroups[0], so the decision about which tabs count as open maps is written three times.

UpdateHasDefaultMergingFilter also does work that has no effect. Its first loop sets HasDefaultMergingFilter to false on every map in the group. When a flagged row exists, the second loop sets the same property to false again on each map it visits, before it compares the ID. By then the value is already false, so the second assignment only makes a reader wonder whether something in between could have set it.

For the connections I settle on a private static CreateMapConnectionProvider that takes the path and a script location, with an overload that takes only the path and reads DBScriptLocation from the configuration. The flag reload and the new-map handler use the short form. The custom property editor passes string.Empty as its script location today, so it calls the longer form with that same argument.

I could drop that difference and give all three the configured script location, but that would be a change of behaviour disguised as tidying. What the provider does with the script location is decided in its own class, and the editor may well depend on not having one. Keeping the argument explicit at that one call also makes the exception easier to notice than it is now, in the middle of a three-line constructor call.

For the maps I add GetTabMap, which holds the cast and the property chain, and GetFirstTabGroupMaps, which applies it to every tab in TabGroups[0]. I keep them apart because the initializer of newMap needs the map of one particular tab, the active one, and not the whole group. GetTabMap returns MapData and GetFirstTabGroupMaps a sequence of MapData, the type that the second loop already declares for the same expression, so no new type comes into play.

The cast stays a hard cast. A form in the group that is not an NTMTab throws an InvalidCastException today, and it still does, because GetTabMap uses the same cast. Filtering with OfType would look gentler, but it would silently skip such a form and change the result. The sequence is also lazy, so if a bad form sits after some good ones, the maps before it have already been cleared when the exception arrives, just as in the present loop.

With those helpers the second loop becomes a search. FirstOrDefault over the maps returns the first one whose ID equals mapWithFilters.ID, and that map gets the flag. The search stops at the first match, which is what the break does now, so two tabs with the same ID would still leave only the first of them flagged. If no tab matches, the result is null and the null check leaves every map cleared.

Take three tabs whose maps have IDs 3, 7 and 9, with 3 flagged beforehand, and a database whose first flagged row has ID 7. Under the present lines the first loop clears all three. The second loop then clears 3 again, clears 7 again, sets 7 to true and stops before 9. Under the new lines the first loop clears all three, the search returns the map with ID 7, and only that one is set to true. Both end with false, true, false.

The new-map handler gives an equally direct comparison. With tabs named Core and Branch, the loop today adds Core and then Branch to a List of strings and passes the list to GenerateMapName. The new expression selects Name from the same maps in the same order and calls ToList, so GenerateMapName receives a list with the same two entries. The list is complete before that call, which means that the lazy enumeration never reaches into the naming code.

One timing detail deserves attention. In the editor handler the lambda reads MapEntity.MapPath again whenever the provider asks for the password, while the file path was read when the provider was constructed. After the change both come from one parameter. ShowDialog is modal, so the current map probably cannot change in the meantime and the two readings agree. If they ever differed, the fixed path would be the right one, because it names the file that was opened.

The password itself is still fetched lazily. The helper hands over a lambda and does not call GetMapPassword on its own, so the cache is asked at the moment the provider chooses, as before. The lifetime does not change either: each caller keeps its using block, and the helper only constructs the object. I state in the helper's comment that the caller disposes the provider, since a factory method leaves that question open.

The signature of UpdateHasDefaultMergingFilter does not move. The code that saves maps and applies discovery settings calls it with the path of the current map in one case and with inputSettings.ClientMapPath in the other, and both calls compile and mean the same as before. The new members are all private to MainApp. Since that class is partial, I still have to check that no other part of it declares the same names.

A test should pin down the flag rules first: a stale flag is cleared when no row is flagged, only the first flagged row counts, and a flagged row without an open tab leaves all maps cleared. For the new-map handler it should check that the names reach GenerateMapName in tab order. For the connections, it is worth checking that the editor still gets an empty script location and the other two get the configured one. These members sit on a form, so some of this probably has to be exercised by hand.

@@ -47,17 +47,13 @@
         /// </summary>
         private void UpdateHasDefaultMergingFilter(string mapPath)
         {
-            using (var connectionProvider
-                = new SQLiteConnectionProvider(
-                    mapPath,
-                    ConfigurationManager.AppSettings["DBScriptLocation"],
-                    () => CredentialsCache.Instance.GetMapPassword(mapPath)))
+            using (var connectionProvider = CreateMapConnectionProvider(mapPath))
             {
                 // Clearing first means a tab flagged before this call does not stay flagged when
                 // the database no longer marks its map.
-                foreach (MdiTab tab in tabbedMdiManager.TabGroups[0].Tabs)
-                {
-                    ((NTMTab)tab.Form).UserControlNevron.MapEntity.HasDefaultMergingFilter = false;
+                foreach (var openMap in GetFirstTabGroupMaps())
+                {
+                    openMap.HasDefaultMergingFilter = false;
                 }
 
                 // Only the first flagged row counts; any further flagged rows are ignored.
@@ -68,17 +64,12 @@
 
                 if (mapWithFilters != null)
                 {
-                    foreach (MdiTab tab in tabbedMdiManager.TabGroups[0].Tabs)
+                    // Only the first ID match is flagged; all other open maps keep the false set
+                    // by the loop above.
+                    var mapToFlag = GetFirstTabGroupMaps().FirstOrDefault(x => x.ID == mapWithFilters.ID);
+                    if (mapToFlag != null)
                     {
-                        MapData mapData = ((NTMTab)tab.Form).UserControlNevron.MapEntity;
-                        mapData.HasDefaultMergingFilter = false;
-                        // The loop stops at the first ID match, so tabs after it keep the false
-                        // set by the earlier loop.
-                        if (mapData.ID == mapWithFilters.ID)
-                        {
-                            mapData.HasDefaultMergingFilter = true;
-                            break;
-                        }
+                        mapToFlag.HasDefaultMergingFilter = true;
                     }
                 }
             }
@@ -89,9 +80,7 @@
             // The provider lives only while the modal editor is open, so the editor and its
             // CustomPropertiesUpdated subscribers must finish their database work before
             // ShowDialog returns.
-            using (var connectionProvider = new SQLiteConnectionProvider(
-                UserControlNevron.MapEntity.MapPath, string.Empty,
-                () => CredentialsCache.Instance.GetMapPassword(UserControlNevron.MapEntity.MapPath)))
+            using (var connectionProvider = CreateMapConnectionProvider(UserControlNevron.MapEntity.MapPath, string.Empty))
             {
                 var customPropertyEditor = new CustomPropertiesEditor(connectionProvider);
                 customPropertyEditor.CustomPropertiesUpdated += OnCustomPropertiesUpdated;
@@ -103,6 +92,48 @@
         {
             var customToolCreator = new CustomToolCreator();
             customToolCreator.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates a provider for the map database at mapPath with the script location configured
+        /// as DBScriptLocation. The caller disposes the provider.
+        /// </summary>
+        private static SQLiteConnectionProvider CreateMapConnectionProvider(string mapPath)
+        {
+            return CreateMapConnectionProvider(mapPath, ConfigurationManager.AppSettings["DBScriptLocation"]);
+        }
+
+        /// <summary>
+        /// Creates a provider for the map database at mapPath with the given script location. The
+        /// password is looked up only when the provider asks for it, and always for the same path
+        /// that the provider opens. The caller disposes the provider.
+        /// </summary>
+        private static SQLiteConnectionProvider CreateMapConnectionProvider(string mapPath, string scriptLocation)
+        {
+            return new SQLiteConnectionProvider(
+                mapPath,
+                scriptLocation,
+                () => CredentialsCache.Instance.GetMapPassword(mapPath));
+        }
+
+        /// <summary>
+        /// Returns the map shown in the given tab. The tab form is cast to NTMTab, so any other
+        /// form type throws.
+        /// </summary>
+        private static MapData GetTabMap(MdiTab tab)
+        {
+            return ((NTMTab)tab.Form).UserControlNevron.MapEntity;
+        }
+
+        /// <summary>
+        /// Returns the maps of all tabs in the first tab group, in tab order. The tabs are read
+        /// while the result is enumerated, so they must not be opened or closed meanwhile.
+        /// </summary>
+        private IEnumerable<MapData> GetFirstTabGroupMaps()
+        {
+            return tabbedMdiManager.TabGroups[0].Tabs
+                .Cast<MdiTab>()
+                .Select(tab => GetTabMap(tab));
         }
 
         private void FitInWindowToolStripMenuItemClick(object sender, EventArgs args)
@@ -733,24 +764,16 @@
             // UserControlNevron.MapEntity.
             var newMap = new MapData()
             {
-                MapPath = ((NTMTab)activeTab.Form).UserControlNevron.MapEntity.MapPath,
+                MapPath = GetTabMap(activeTab).MapPath,
                 EndPoints = sourceMapData.EndPoints.ToDictionary(endPoint => endPoint.Key, endPoint => new List<ValteMex.NTM.Data.Models.Discovery.DiscoveredNodeEntry>(endPoint.Value)),
             };
 
-            using (var connectionProvider
-                = new SQLiteConnectionProvider(
-                    newMap.MapPath,
-                    ConfigurationManager.AppSettings["DBScriptLocation"],
-                    () => CredentialsCache.Instance.GetMapPassword(newMap.MapPath)))
+            using (var connectionProvider = CreateMapConnectionProvider(newMap.MapPath))
             {
                 var mapDataStore = new MapDataDAL(connectionProvider);
-                var tabNames = new List<string>();
                 // The names of all tabs in the first group are passed to GenerateMapName with the
                 // new map.
-                foreach (MdiTab tab in tabbedMdiManager.TabGroups[0].Tabs)
-                {
-                    tabNames.Add(((NTMTab)tab.Form).UserControlNevron.MapEntity.Name);
-                }
+                var tabNames = GetFirstTabGroupMaps().Select(x => x.Name).ToList();
 
                 newMap.Name = mapDataStore.GenerateMapName(newMap, tabNames);
             }
